The helpers turn a DeviceDispatcherDiscoverStatus value into its name, but a name cannot be turned back into a value. Callers holding a stored or received name need a fast, exact name-to-value conversion that rejects unknown names instead of guessing.

Names already go one way. GetNameFast maps each of the four members to its nameof string and returns "" for anything else, and IsDefinedFast(string) can say whether a string is one of those names. Nothing goes from a name back to a value. A caller today has to search GetNamesFast for the index and then read the same slot from GetValuesFast. That works only because the two arrays are kept in the same order. The alternative is Enum.Parse, which is slower than everything else here and by default also accepts numeric strings and comma-separated flag lists.

I want the inverse of GetNameFast written as a switch over the same nameof patterns. It should read the same way as IsDefinedFast(string) and GetNameFast, and it must not depend on array positions. GetNameFast uses "" as its fallback, but a lookup the other way has no value it could return to mean "not a name". Returning a cast of 0 or some other member would quietly hide bad input. So unknown names throw an ArgumentException that names the parameter, and callers who want no exception can check IsDefinedFast(string) first. The file does not import System yet, so the using has to be added next to the existing one.

The matching is ordinal and case-sensitive, the same rule IsDefinedFast(string) already states. ParseFast("Accepted") returns DeviceDispatcherDiscoverStatus.Accepted. ParseFast("accepted") throws, because it fails the same check that makes IsDefinedFast("accepted") false today. A null string matches no pattern and reaches the discard arm. It throws an ArgumentException rather than a NullReferenceException, and the interpolated message shows an empty pair of quotes. Flag combinations have no single name, so they cannot be parsed. This agrees with GetNameFast returning "" for them.

The header comment lists every helper that spells out the members by hand. The new switch is one more such place, so the list has to name it. Otherwise the next member added would get out of sync. Tests should check that all four members round-trip: ParseFast(e.GetNameFast()) == e. They should also check that wrong case, unknown strings and null throw ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Gives fast helpers for the DeviceDispatcherDiscoverStatus enum: flag tests, name and value
- * lists, checks for defined values, name lookup and raw int conversions. The four members Zombied,
- * Accepted, Discarded and AlreadyExists are written out by hand in each helper, so adding a member
- * means updating Count, both arrays, both IsDefinedFast checks and GetNameFast together.
+ * lists, checks for defined values, name lookup in both directions and raw int conversions. The
+ * four members Zombied, Accepted, Discarded and AlreadyExists are written out by hand in each
+ * helper, so adding a member means updating Count, both arrays, both IsDefinedFast checks,
+ * GetNameFast and ParseFast together.
  * GetNamesFast and GetValuesFast return the same static arrays on every call, so callers must
  * treat them as read-only.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend;
@@ -90,6 +92,20 @@
         };
     }
 
+    public static DeviceDispatcherDiscoverStatus ParseFast(string name)
+    {
+        // Inverse of GetNameFast. Uses the same ordinal, case-sensitive names as
+        // IsDefinedFast(string) and throws for any other string, including null.
+        return name switch
+        {
+            nameof(DeviceDispatcherDiscoverStatus.Zombied) => DeviceDispatcherDiscoverStatus.Zombied,
+            nameof(DeviceDispatcherDiscoverStatus.Accepted) => DeviceDispatcherDiscoverStatus.Accepted,
+            nameof(DeviceDispatcherDiscoverStatus.Discarded) => DeviceDispatcherDiscoverStatus.Discarded,
+            nameof(DeviceDispatcherDiscoverStatus.AlreadyExists) => DeviceDispatcherDiscoverStatus.AlreadyExists,
+            _ => throw new ArgumentException($"'{name}' is not a {nameof(DeviceDispatcherDiscoverStatus)} name.", nameof(name))
+        };
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static DeviceDispatcherDiscoverStatus ToEnum(this int self)
     {
